When an OLE DB destination is converted to ODBC, its input is always set to fail the component on error or truncation, even if the package redirects or ignores bad rows. Keep a configured redirect or ignore setting so converted packages handle bad rows as before; everything else should still fail the component.

TransformInputs writes "FailComponent" into both errorRowDisposition and truncationRowDisposition on every destination input, without looking at what is already there. That is a sensible default, but it also discards a deliberate choice. A package that sends rejected rows down an error path still converts, yet its first bad row now stops the whole component and the error path receives nothing. ConnectionRepointer calls TransformOleDbDestinationComponent during repointing, so the loss happens silently as part of the conversion.

I want the two settings that express such a choice, "RedirectRow" and "IgnoreFailure", to survive, and every other case to keep ending up as "FailComponent". Writing "FailComponent" only when the attribute is absent would be simpler, but it would let a value such as "NotUsed" through, which today is replaced. Naming the two accepted values keeps the change narrow. I put the decision in a small private helper, ResolveRowDisposition, because the same rule applies to both attributes, and I resolve each attribute separately so that one never influences the other.

Take an input with errorRowDisposition="RedirectRow" and no truncationRowDisposition. Today both attributes come out as "FailComponent". With the new lines, the error disposition stays "RedirectRow" and the truncation disposition becomes "FailComponent". An input with errorRowDisposition="NotUsed", or with neither attribute, gets "FailComponent" for both, as it does now. The comparison is case-sensitive, so an unexpected spelling also falls back to failing, which is the safer outcome.

I am leaving sources alone, because their dispositions probably sit on individual columns and would need a rule for combining them into one output setting. The comment saying that inputs always fail the component has to change, since it would no longer be true. Tests should pin down that "RedirectRow" and "IgnoreFailure" are kept for each attribute, that a missing attribute or "NotUsed" gives "FailComponent", and that an input with different error and truncation settings keeps them distinct.

@@ -218,10 +218,10 @@
         foreach (XElement input in component.Elements("inputs").Elements("input"))
         {
             // Add standard ODBC Destination input attributes
-            input.SetAttributeValue("errorRowDisposition", "FailComponent");
-            // Inputs always fail the component on error or truncation, overwriting any redirect
-            // setting the OLE DB input had.
-            input.SetAttributeValue("truncationRowDisposition", "FailComponent");
+            input.SetAttributeValue("errorRowDisposition", ResolveRowDisposition(input, "errorRowDisposition"));
+            // Error and truncation are resolved separately, so an input can redirect one and
+            // fail on the other.
+            input.SetAttributeValue("truncationRowDisposition", ResolveRowDisposition(input, "truncationRowDisposition"));
             
             // Update input columns
             foreach (XElement inputColumn in input.Elements("inputColumns").Elements("inputColumn"))
@@ -230,6 +230,16 @@
                 TransformInputColumn(inputColumn);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the row disposition a destination input should carry: a configured redirect or
+    /// ignore setting is kept, anything else (including a missing attribute) fails the component.
+    /// </summary>
+    private static string ResolveRowDisposition(XElement input, string attributeName)
+    {
+        string? disposition = input.Attribute(attributeName)?.Value;
+        return disposition is "RedirectRow" or "IgnoreFailure" ? disposition : "FailComponent";
     }
 
     /// <summary>
